Loading the recording stream editor repeats work. The stored audio sources may be evaluated again for each source group, and the speaker label text is looked up once per toggle on every page initialisation. Do each once per load, keeping selections and labels as they are.

When the incoming sources are not null, LoadData hands the same theStream reference to General_SourcesDEC and then to SpeakerChannel_SourcesDEC. The parameter is only an IEnumerable, so it can be a deferred query, and then every group that walks it runs that query again. A group probably walks it more than once if it checks toggle by toggle, though that still has to be checked in the group control. Page_Init has a similar habit: GetLocalResourceObject is called with the same key inside the loop, although only the number differs between passes.

I want to settle the sources into a collection once, right after the null check, and give that to both groups. Calling ToList unconditionally would copy lists that are already in memory, so I test for ICollection first and copy only when the sequence is something else. The variable stays typed as IEnumerable, so the groups are called with the same static type as now. The base call keeps receiving theStream itself, because it has to cope with null as well and I have no reason to alter what it gets. For the labels, reading the format into a local before the loop is enough. A static cache would be wrong, since the text can depend on the culture of the request.

Take a deferred query yielding three sources, with each group walking it once. Today the two group loads run it twice; afterwards ToList runs it once and both groups read the same three items. A List passed in goes through uncopied. With four speaker toggles, Page_Init now makes four resource lookups and would make one, while the labels are still formatted with 1, 2, 3 and 4 in list order.

A null sequence still leaves both groups untouched. One corner does shift: with no speaker toggles at all, the resource is currently never read, whereas it would be read once, so a missing entry would then fail there too. That hardly matters for a group that exists to show such toggles. A test should pass a counting enumerable and check that the group loads together cause a single enumeration, that the ticked toggles match the sources, and that label numbering starts at 1.

@@ -71,10 +71,15 @@
       base.LoadData(theStream, stream);
       if (theStream != null)
       {
+        // A deferred sequence is evaluated once here, so the groups do not each run it again.
+        // A collection that is already in memory is used as it is.
+        IEnumerable<UserRecordingAudioSource> sources =
+          theStream as ICollection<UserRecordingAudioSource> ?? theStream.ToList();
+
         // Both groups read the same list, and each ticks only its own toggles whose type appears
         // in it. A null list leaves both groups untouched.
-        General_SourcesDEC.LoadData(theStream);
-        SpeakerChannel_SourcesDEC.LoadData(theStream);
+        General_SourcesDEC.LoadData(sources);
+        SpeakerChannel_SourcesDEC.LoadData(sources);
       }
     }
 
@@ -95,11 +100,14 @@
     protected void Page_Init(object sender, EventArgs e)
     {
       int i = 1;
-      // Speaker toggles are labelled from a numbered resource format in list order, so the first
+      // The format is the same for every toggle, so the resource is looked up once per request.
+      string labelFormat = GetLocalResourceObject("SpeakerChannelAudioSourceText").ToString();
+
+      // Speaker toggles are labelled from the numbered format in list order, so the first
       // gets 1, the second 2, and so on.
       foreach (var srcs in SpeakerChannel_SourcesDEC.AudioSources)
       {
-        srcs.LabelOverride = string.Format(GetLocalResourceObject("SpeakerChannelAudioSourceText").ToString(), i);
+        srcs.LabelOverride = string.Format(labelFormat, i);
         i++;
       }
     }
